When the pivot grid shows its row-grouping view with the field chooser, the widths worked out during measuring do not add up. The chooser's width is counted twice in the view's desired width, and the column header can be measured wider or narrower than the space beside the corner column. Without a separator the rows area is also measured too wide, and a very narrow host can drive the header width negative. Please make measuring and arranging agree on one corner width that includes the chooser, with the row chooser strip following that same width.

The whole problem comes down to what the shared corner column contains. EstimateSharedColumnWidth takes GridLayout.RowsHeaderAreaWidth, adds FieldChooserPanel.DesiredSize.Width, and in most cases raises the sum to Grid.MinEmptyRowsHeaderWidth. So the corner column already includes the field chooser strip. Other parts of the measuring code treat the strip as something lying outside that column, and that is where the numbers drift apart.

The plainest case is the desired width. Measure adds Panel.SharedSizeColumn.Width.Value, the header's desired width and FieldChooserPanelWidth. Take a rows header area of 120, a chooser of 40, a minimum below 160 and a header that wants 400. The shared column is 160, so the present sum is 600, although the corner and header together need only 560. A parent that honours desired sizes hands over 40 units that nothing uses.

The same sum then takes a maximum with PivotRowsAreaPanel.DesiredSize.Width alone. The rows area sits to the right of the strip, so its extent is the strip plus its own width. I want both candidates expressed from the left edge: corner plus header on one side, strip plus rows area on the other. The clip to the available width that follows keeps working on that result.

The second fault is the width reserved for the header. MeasureInternal reserves RowsHeaderAreaWidth, or the minimum when that is 0, and never asks what the corner column will really be. With 800 available, a rows header area of 100, no chooser, a minimum of 200 and compact layout off, it reserves 100 and offers the header 700. The corner column then settles at 200, leaving 600. The re-measure only runs when the column is narrower than the reservation, so the header keeps its 700 measurement.

With a chooser the error can also go the other way. Say a separator exists, the chooser is 40 wide, compact layout is on with data present, and the layout reports 0 before the rows area is measured and 100 afterwards. MeasureInternal receives 760, reserves 200, and then sees a shared column of 140. It re-measures the header at 760 minus 140, which is 620, while 660 is free beside the corner. The strip has been subtracted once by the caller and once more through the column.

The cure is to state the corner rule once and use it both for the reservation and for the final column width. I move the arithmetic out of EstimateSharedColumnWidth into CalculateCornerWidth, which returns the number, and leave the override to store it. The rule itself does not change: rows header area plus chooser, used as is only when there are rows and compact layout is allowed, and otherwise raised to the minimum.

I consider calling EstimateSharedColumnWidth before the header is measured and reading the column back, since that would need no new method. But it writes a provisional width into a column definition that other elements may be sharing, before the rows area has reported anything. A calculation without side effects is safer, and the column is still written at the same moment as today, after PivotRowsAreaPanel has been measured.

One existing allowance has to survive. When the layout reports 0, the present code reserves the grid minimum even under compact layout, because 0 probably means the rows area has not been measured yet. CalculateCornerWidth alone would give only the chooser width in that case, so I keep a Math.Max with MinEmptyRowsHeaderWidth for a reported 0. In the compact example the first header pass gets 600 and the second gets 660, which is the real room.

The re-measure condition has to become symmetric. Comparing the remaining width with the width already offered catches a corner that grew as well as one that shrank. It also does the right thing for an infinite width: infinity minus a finite corner is still infinity, the two values are equal, and no pointless second pass runs. The comparison is exact on doubles, which is fine here because both sides come from the same subtraction, and a tiny difference would at worst cost one extra measure.

Subtraction needs a floor too. In the present re-measure, 100 available with 200 reserved and a final column of 150 assigns minus 50 to Size.Width, and the framework's Size rejects negative values with an exception. The first subtraction clamps at 0 but this one does not. A small GetRemainingWidth helper that never goes below 0 covers both, and the header then simply gets no width in such a narrow host.

MeasureInternal now has to receive the full available width rather than one already reduced by the chooser, otherwise the strip would still be taken off twice. That also removes the dependence on FirstSeparator: today the reduction happens only when a separator exists. The strip occupies space regardless, so the rows area is offered the available width minus the strip in every case. For 800 and a 40 chooser with no separator it gets 760 instead of 800; with a separator it gets 760 both before and after.

The row chooser belongs to the same accounting. It is measured at the column's whole ActualWidth but arranged at ActualWidth minus the strip. ActualWidth is the outcome of a layout pass and can lag behind the width just assigned, so I take the arranged width from the corner width Arrange already works with, and the measured width from the reservation minus the strip. On a first pass the reservation may still differ from the final corner, but the arranged rectangle comes from the settled value, and I accept that rather than reorder the chooser measurement. Its height and its fallback of 3 are left alone.

For the rest of the program nothing changes in shape. The grouping layout creates this view with its parameterless constructor, and the override keeps its signature, including the unused width argument. What users can notice is a smaller desired width when a chooser is present, a header that fits its space, a rows area that respects the strip without a separator, and a row chooser that follows the corner width. When the header is re-measured narrower, the rows area may probably have prepared a column too many for that one pass; the next pass starts from the reported rows header width.

Tests should pin the numbers rather than the calls. I would check the desired width of 560 for the 160 corner and 400 header, the header constraint of 600 for the minimum-width case, and 660 for the compact case whose layout first reports 0. A host 100 wide with a 150 corner should give a header constraint of 0 without an exception, and an infinite width should stay infinite. A view without a separator but with a 40 chooser should offer its rows area 760 out of 800.

@@ -169,11 +169,10 @@
             {
                 if (GridLayout.HiddenRows.Count > 0 && Grid.HiddenAxisSettings.AllowRowChooser)
                 {                    
-                    // The row chooser spans the corner column minus the chooser strip, clamped at
-                    // 0. For example, 150 minus 40 gives 110. An unset height falls back to 3.
-                    double rowChooserWidth = Panel.SharedSizeColumn.ActualWidth - FieldChooserPanelWidth;
-                    if (rowChooserWidth < 0)
-                        rowChooserWidth = 0;                    
+                    // The row chooser spans the corner width used above minus the chooser strip,
+                    // clamped at 0. For example, 150 minus 40 gives 110. An unset height falls back
+                    // to 3.
+                    double rowChooserWidth = GetRemainingWidth(cornerWidth, FieldChooserPanelWidth);
                     double rowChooserHeight = double.IsNaN(RowChooser.Height) ? 3d : RowChooser.Height;
                     RowChooser.Arrange(new Rect()
                     {
@@ -200,39 +199,31 @@
         protected internal override Size Measure(Size availableSize)
         {
             base.Measure(availableSize);
-            // The field chooser is measured against the whole available size, and its desired
-            // width is reserved on the left.
-            double FieldChooserPanelWidth = 0d;
+            // The field chooser is measured against the whole available size. Its desired width is
+            // the strip at the left that the corner column contains and the rows area leaves free.
             if (FieldChooserPanel != null)
-            {
                 FieldChooserPanel.Measure(availableSize);
-                FieldChooserPanelWidth = FieldChooserPanel.DesiredSize.Width;
-            }
-            Size intermediateSize = availableSize;
-
-            // Only when a separator exists is the chooser's width taken out of the size given to
-            // the inner measure pass.
+
+            double fieldChooserWidth = GetFieldChooserWidth();
             if (FirstSeparator != null)
-            {
-                FirstSeparator.Measure(new Size(FieldChooserPanelWidth, availableSize.Height));
-                intermediateSize.Width = availableSize.Width - FieldChooserPanelWidth;
-            }
+                FirstSeparator.Measure(new Size(fieldChooserWidth, availableSize.Height));
 
             // Clearing _isMeasureValid before leaving guarantees at least one MeasureInternal pass
             // on the next Measure call.
             while (!_isMeasureValid)
             {
                 _isMeasureValid = true;
-                MeasureInternal(intermediateSize);
+                MeasureInternal(availableSize);
             }
 
             _isMeasureValid = false;
 
-            // The desired width is corner plus header plus chooser strip, or the rows panel width
-            // if larger, clipped to the available width. For example, 120+400+40=560 against 600
-            // available gives 560.
-            double sizeX = Panel.SharedSizeColumn.Width.Value + ColumnsHeaderPanel.DesiredSize.Width + FieldChooserPanelWidth;            
-            sizeX = Math.Max(sizeX, PivotRowsAreaPanel.DesiredSize.Width);
+            // The desired width is corner plus header, or chooser strip plus rows panel if larger,
+            // clipped to the available width. The corner already contains the strip, so the strip
+            // is not added to the first sum. For example, a 160 corner and a 400 header against
+            // 600 available give 560.
+            double sizeX = Panel.SharedSizeColumn.Width.Value + ColumnsHeaderPanel.DesiredSize.Width;
+            sizeX = Math.Max(sizeX, fieldChooserWidth + PivotRowsAreaPanel.DesiredSize.Width);
 
             if (sizeX > availableSize.Width)
                 sizeX = availableSize.Width;
@@ -263,21 +254,19 @@
                 Panel.TopLeftCornerControl.Measure(new Size(availableSize.Width, availableSize.Height));           
             }
 
-            // Width is reserved for the rows header column: the layout's value, or the grid
-            // minimum when the layout reports 0.
-            double emptyControlWidth = GridLayout.RowsHeaderAreaWidth;
-            if (emptyControlWidth == 0)
-                emptyControlWidth = Grid.MinEmptyRowsHeaderWidth;
-
-            double availavleWidth = availableSize.Width;
+            // Width is reserved for the whole corner column, field chooser strip included, by the
+            // same rule that fixes the column later. While the layout reports 0, at least the grid
+            // minimum is reserved, also in compact layout.
+            double fieldChooserWidth = GetFieldChooserWidth();
+            double reservedCornerWidth = CalculateCornerWidth();
+            if (GridLayout.RowsHeaderAreaWidth == 0)
+                reservedCornerWidth = Math.Max(reservedCornerWidth, Grid.MinEmptyRowsHeaderWidth);
+
             // An infinite width passes through unchanged. A finite width loses the reserved
             // column, clamped at 0. For example, 800-200 gives 600.
+            double availavleWidth = GetRemainingWidth(availableSize.Width, reservedCornerWidth);
             if (!double.IsPositiveInfinity(availableSize.Width))
             {
-                availavleWidth = availableSize.Width - emptyControlWidth;
-                if (availavleWidth < 0)
-                    availavleWidth = 0;
-
                 // The column chooser takes the configured style before measuring, at its own width
                 // or 3 when unset.
                 if (GridLayout.HiddenColumns.Count > 0 && ColumnChooser != null)
@@ -307,16 +296,19 @@
                     if (Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
                         RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;                    
                     double rowChooserHeight = double.IsNaN(RowChooser.Height) ? 3d : RowChooser.Height;
-                    RowChooser.Measure(new Size(Panel.SharedSizeColumn.ActualWidth, rowChooserHeight));
+                    // The row chooser lies beside the field chooser strip, inside the corner column.
+                    double rowChooserWidth = GetRemainingWidth(reservedCornerWidth, fieldChooserWidth);
+                    RowChooser.Measure(new Size(rowChooserWidth, rowChooserHeight));
                 }
                 availableRowsHeight = availableSize.Height - Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
                 if (availableRowsHeight < 0)
                     availableRowsHeight = 0;
             }
 
-            // The rows area is measured at the full available width, since it contains the corner
-            // column itself.
-            Size availableRowsHeaderAreaSize = new Size(availableSize.Width, availableRowsHeight);
+            // The rows area contains the row headers itself, so it gets the available width minus
+            // only the field chooser strip, with or without a separator.
+            double availableRowsWidth = GetRemainingWidth(availableSize.Width, fieldChooserWidth);
+            Size availableRowsHeaderAreaSize = new Size(availableRowsWidth, availableRowsHeight);
 
             PivotRowsAreaPanel.Measure(availableRowsHeaderAreaSize);
             // Only now is the shared corner width fixed, and the corner control is re-measured at
@@ -329,12 +321,13 @@
                 Panel.TopLeftCornerControl.Measure(new Size(Panel.SharedSizeColumn.Width.Value, availableSize.Height));
             }
 
-            // If the corner column came out narrower than the width reserved earlier, the header
-            // is measured again with the freed space. For example, available 800 with 200 reserved
-            // and a 150 column re-measures at 650 instead of 600.
-            if (Panel.SharedSizeColumn.Width.Value < emptyControlWidth)
-            {
-                availableColumnsAreaHeaderSize.Width = availableSize.Width - Panel.SharedSizeColumn.Width.Value;
+            // If the corner column came out narrower or wider than the width reserved earlier, the
+            // header is measured again with the space that is really left. For example, available
+            // 800 with 200 reserved re-measures at 650 for a 150 column and at 560 for a 240 one.
+            double remainingHeaderWidth = GetRemainingWidth(availableSize.Width, Panel.SharedSizeColumn.Width.Value);
+            if (remainingHeaderWidth != availableColumnsAreaHeaderSize.Width)
+            {
+                availableColumnsAreaHeaderSize.Width = remainingHeaderWidth;
                 ColumnsHeaderPanel.InvalidateMeasure();                
                 ColumnsHeaderPanel.Measure(availableColumnsAreaHeaderSize);
             }
@@ -346,24 +339,40 @@
         /// uses the sum as is; otherwise the same minimum applies. For example, 100+40=140 with a
         /// minimum of 200 gives 200.
         /// </summary>
+        double CalculateCornerWidth()
+        {
+            double cornerWidth = GridLayout.RowsHeaderAreaWidth + GetFieldChooserWidth();
+            bool hasRows = Grid.DataSource != null && Grid.DataSource.Rows.Count != 0;
+
+            if (hasRows && Grid.AllowCompactLayout)
+                return cornerWidth;
+
+            return Math.Max(cornerWidth, Grid.MinEmptyRowsHeaderWidth);
+        }
+
+        /// <summary>
+        /// Stores the corner width in the shared column. Called once the rows area is measured, when
+        /// the layout's rows header width is up to date.
+        /// </summary>
         protected override void EstimateSharedColumnWidth(double avaiableWidth)
         {
-            var emptyRowsHeaderWidth = GridLayout.RowsHeaderAreaWidth;
-
-            if (FieldChooserPanel != null)
-                emptyRowsHeaderWidth += FieldChooserPanel.DesiredSize.Width;
-
-            if (Grid.DataSource == null || Grid.DataSource.Rows.Count == 0)
-            {
-                Panel.SharedSizeColumn.Width = new GridLength(Math.Max(emptyRowsHeaderWidth, Grid.MinEmptyRowsHeaderWidth));                                                
-            }
-            else
-            {
-                if (Grid.AllowCompactLayout)
-                    Panel.SharedSizeColumn.Width = new GridLength(emptyRowsHeaderWidth);
-                else
-                    Panel.SharedSizeColumn.Width = new GridLength(Math.Max(emptyRowsHeaderWidth, Grid.MinEmptyRowsHeaderWidth));                
-            }
+            Panel.SharedSizeColumn.Width = new GridLength(CalculateCornerWidth());
+        }
+
+        /// <summary>
+        /// The measured width of the field chooser strip, or 0 without a chooser.
+        /// </summary>
+        double GetFieldChooserWidth()
+        {
+            return FieldChooserPanel != null ? FieldChooserPanel.DesiredSize.Width : 0d;
+        }
+
+        /// <summary>
+        /// The width left beside an occupied part, clamped at 0. An infinite width stays infinite.
+        /// </summary>
+        static double GetRemainingWidth(double totalWidth, double occupiedWidth)
+        {
+            return Math.Max(totalWidth - occupiedWidth, 0d);
         }
 
         /// <summary>
